The chase setting on MapLocatableSmoothDampen and the smoothing job it drives can disagree. Changing the setting while there is no current map is remembered but never reaches a job that is already running, so the object keeps its old chase behaviour until it is re-enabled. Changing it, or calling UpdateJob, while the component is disabled sends data for a job that has already been withdrawn. A component enabled with chasing off also starts with a different lerp factor than one switched off later. The running job should always match the current setting, and a disabled component should send nothing.

The component has one job: keep a SmoothDampenJobElement in the scheduler that reflects its own settings. OnEnable registers the element, OnDisable withdraws it, and UpdateJob pushes a replacement in between. So the only time a push makes sense is between those two calls. The present code never checks for that window. It asks two other questions instead, and the answers do not line up with whether the job exists.

SetChaseDisabled stores the status first and then returns early if the application is not playing or if ActiveMap.ActiveMap.Current is null. The first half has a reason in the comment above it, which is about editor changes triggering Awake. The second half is where changes get lost. OnEnable registers without looking at the map at all, so a component can perfectly well hold a live job while Current is null. In that state the flag changes and the job does not.

Take speedMult at 1 and chasing enabled, with no current map. OnEnable registers smoothing true and a lerpFactor of 0.1. SetChaseDisabled(true) then sets chasingDisabled and returns, so the job still runs with smoothing true and 0.1 although the component says chasing is off. Nothing in this path retries once a map appears. With the new lines the same call goes on to UpdateJob, finds the job registered, and pushes smoothing false with a lerpFactor of 0.

The opposite mistake happens when the component is disabled and a map is present. OnDisable has withdrawn the job, yet SetChaseDisabled passes its guard and UpdateJob calls UpdateJobData for an owner the scheduler no longer holds. What the scheduler does with that is something I would still have to check; it probably either complains or ignores the call. Neither is worth relying on, because the push has no purpose: the next OnEnable builds its element from the fields anyway.

This is a realistic situation, not a contrived one. ChaserController assigns DisableChasing from its own isChasing value, and that assignment says nothing about whether this component is enabled at the time. The component therefore has to cope with the setting changing at any point in its life, and it should not expect its callers to know when a job is registered.

I considered isActiveAndEnabled as the test, since it needs no extra state. It describes the Unity object, though, and what I need to know is whether Register has run and Withdraw has not. Those can differ around the enable and disable callbacks themselves. A private boolean set right after Register and cleared just before Withdraw says exactly what I mean, and it sits next to the two calls it tracks.

The check belongs in UpdateJob and not only in SetChaseDisabled, because UpdateJob is public and can be called directly, probably after someone assigns a new moveTarget or offset. Guarding it there covers both routes. Skipping the push loses nothing, since moveTarget, chaseOffset, speedMult and chasingDisabled are all read again when OnEnable builds its element. In SetChaseDisabled I keep the Application.isPlaying test and its comment, and drop only the map condition.

There is a third, smaller mismatch in how the element is built. OnEnable always sets lerpFactor to speedMult / 10f, even when chasing is disabled, while UpdateJob sets it to 0f in that case. With speedMult at 1 and chasing off, a freshly enabled component registers smoothing false with 0.1, but a component switched off while running gets smoothing false with 0. The job probably ignores the factor when smoothing is false, but I cannot assume that, and the same settings should not give two different elements depending on the route.

The cause is that the construction is written out twice, so I want one private method that both OnEnable and UpdateJob use. It keeps the rules UpdateJob already applies: with chasing enabled, smoothing is on when speedMult is above 0 and the factor is speedMult / 10f; with chasing disabled, smoothing is false and the factor is 0. The mover, the setter with its fallback to this transform, and the offset are the same in both versions today, so they carry over as they are. The only element that differs from before is the one registered by OnEnable with chasing disabled.

Edge cases seem manageable. With speedMult at 0 and chasing enabled, both routes still give smoothing false and a factor of 0. Setting the flag several times while disabled leaves just the last value for the next OnEnable. When AbsorberLocatables adds the component at runtime, OnEnable runs straight away if the object is active, so the job counts as registered and later pushes go through; if the object is inactive, everything waits for the first enable. The one thing to watch is teardown, where the map may already be gone while the component is still enabled. A push can now reach the scheduler there, but OnDisable already calls the same scheduler with no map check, so this asks nothing new of it.

The public surface stays put. SetChaseDisabled and UpdateJob keep their signatures, and the status is still stored before any early return, so reading the setting back gives the same answer as today. The header comment says that changing DisableChasing pushes the element, which is now true only while the job is registered, so I reword it and mention that a change made while disabled waits for the next OnEnable. The note on how speedMult maps to the factor moves to the place where the calculation now lives.

A play mode test should pin down three things. With no current map and an enabled component, disabling chasing must push smoothing false and factor 0, and enabling it again at speedMult 1 must push true and 0.1. After the component is disabled, neither SetChaseDisabled nor UpdateJob may call UpdateJobData, and re-enabling must register the latest values. Finally, enabling with chasing off must register the same element that switching it off at runtime produces. Observing these probably needs some way to inspect the scheduler's data, or a check on the object's movement instead.

@@ -3,8 +3,9 @@
  * scheduler. OnEnable registers a SmoothDampenJobElement pairing this transform with moveTarget
  * (or itself when unset), the chase offset and a smoothing flag and lerp factor derived from
  * speedMult; OnDisable withdraws it. Changing DisableChasing rebuilds the element and pushes it
- * with UpdateJobData, and KillableAwake restores the inspector chase setting when the object is
- * reused.
+ * with UpdateJobData while the job is registered; a change made while the component is disabled
+ * is picked up by the next OnEnable. KillableAwake restores the inspector chase setting when the
+ * object is reused.
  */
 using _Absorber.Core.Jobs.Structs;
 using _Absorber.Core.ObjectPool.Abstract;
@@ -44,6 +45,12 @@
         }
 
         private SmoothDampenJobElement _jobData;
+        /// <summary>
+        /// True between Register in OnEnable and Withdraw in OnDisable, the only time the scheduler
+        /// holds a job for this component that can be updated.
+        /// </summary>
+        private bool _jobRegistered;
+
         private void Awake()
         {
             _initChaseStatus = chasingDisabled;
@@ -59,23 +66,16 @@
 
         private void OnEnable()
         {
-            // speedMult in the 0 to 100 range maps to a lerpFactor of 0 to 10, for example 1 gives
-            // 0.1; a speedMult of 0 turns smoothing off.
-            _jobData = new SmoothDampenJobElement
-            {
-                mover = transform,
-                setter = moveTarget == null ? transform : moveTarget,
-                offset = chaseOffset,
-                smoothing = !chasingDisabled && speedMult > 0f,
-                lerpFactor = speedMult / 10f
-            };
+            _jobData = BuildJobData();
             JobScheduler.UpdateJobScheduler.Register<SmoothDampenJob, SmoothDampenJobElement>(this, _jobData);
+            _jobRegistered = true;
         }
         
         private void OnDisable()
         {
             // Mover and move target will never share a common parent, so there is no reason to smoothly assign their parent 
             
+            _jobRegistered = false;
             JobScheduler.UpdateJobScheduler.Withdraw<SmoothDampenJob, SmoothDampenJobElement>(this);
         }
 
@@ -84,7 +84,7 @@
             chasingDisabled = status;
             
             //Editor AwakeInEditMode triggers Awake on editor changes, so we need to prevent this from occurring
-            if (!Application.isPlaying || ActiveMap.ActiveMap.Current == null)
+            if (!Application.isPlaying)
             {
                 return;
             }
@@ -94,25 +94,33 @@
 
         public void UpdateJob()
         {
-            _jobData = new SmoothDampenJobElement
+            // Without a registered job there is nothing to update; the next OnEnable builds its
+            // element from the current settings.
+            if (!_jobRegistered)
+            {
+                return;                
+            }
+
+            _jobData = BuildJobData();
+            JobScheduler.UpdateJobScheduler.UpdateJobData<SmoothDampenJob, SmoothDampenJobElement>(this, _jobData);
+        }
+
+        /// <summary>
+        /// Builds the job element for the current settings, shared by OnEnable and UpdateJob.
+        /// </summary>
+        private SmoothDampenJobElement BuildJobData()
+        {
+            // speedMult in the 0 to 100 range maps to a lerpFactor of 0 to 10, for example 1 gives
+            // 0.1; a speedMult of 0 turns smoothing off. Chasing disabled always gives smoothing
+            // false with a lerpFactor of 0.
+            return new SmoothDampenJobElement
             {
                 mover = transform,
                 setter = moveTarget == null ? transform : moveTarget,
                 offset = chaseOffset,
+                smoothing = !chasingDisabled && speedMult > 0f,
+                lerpFactor = chasingDisabled ? 0f : speedMult / 10f
             };
-            
-            // Chasing enabled uses the same speedMult rules as OnEnable; chasing disabled pushes
-            // smoothing false with a lerpFactor of 0.
-            if (!chasingDisabled)
-            {
-                _jobData.smoothing = speedMult > 0f;
-                _jobData.lerpFactor = speedMult / 10f;
-                JobScheduler.UpdateJobScheduler.UpdateJobData<SmoothDampenJob, SmoothDampenJobElement>(this, _jobData);
-                return;                
-            }
-            _jobData.smoothing = false;
-            _jobData.lerpFactor = 0f;
-            JobScheduler.UpdateJobScheduler.UpdateJobData<SmoothDampenJob, SmoothDampenJobElement>(this, _jobData);
         }
     }
 }
